The MSI Plessey decoder page takes a minimum length and a maximum length, but it never compares them. A user can enter a minimum of 12 with a maximum of 8, and the page shows both values as if nothing were odd. The decoder probably cannot read any code with such a range, and the cause is hard to find later. Please have the page show a visible hint at both length fields while the minimum is above the maximum, and clear it once the pair fits again. The hint is advisory: values and saving stay as they are.

The page treats the two length parameters as unrelated values. In UpdateParameterControls, msiPlesseyMinimumLengthCtrl and msiPlesseyMaximumLengthCtrl each get their own UpdateParamCtrl call, one after the other, followed by the identifier, and then the method ends. The pair is not looked at together there. The data service probably validates each parameter against its own limits, which says nothing about how one length relates to the other.

Take a minimum of 12 and a maximum of 8. Under the present lines both numbers are loaded into their controls and the method returns; the page looks exactly as it does for 4 and 16. With the new lines the same refresh ends in UpdateLengthHint, which reads 12 and 8, finds the minimum greater, and sets the same hint text on both length controls. For 4 and 16 the comparison is false, the text stays empty, and no icon appears.

Equal values need a decision. A minimum of 10 with a maximum of 10 is a sensible way to ask for one fixed length, so the comparison has to be strictly greater than. With 10 and 10 the hint stays empty, and with 11 and 10 it appears. A comparison that also caught equality would nag users who have set up the page correctly, and that is worse than having no hint at all.

I want the hint to be advisory only. Rejecting the input or correcting the other length would alter parameter values that the user did not touch, and it would get in the way of ordinary editing: someone moving from 4 and 8 to 12 and 20 passes through 12 and 8 if the minimum is changed first. Blocking that step forces an order of entry for no good reason. So UpdateLengthHint only sets or clears a text on a provider, and it never writes to a length control or to dataService.

The ParamStatus of the controls would be another place to express this, since the page already relies on it for the Modified mark. I leave it alone. It probably carries the validity that the parameter layer works out for a single value, and mixing in a rule about two values could overwrite that or be overwritten by the next refresh. An ErrorProvider from Windows Forms is a separate channel: it draws its own icon beside a control and shows the text as a tooltip, and it can be cleared without touching any other state.

The provider needs an owner so that it is released with the page. The class already declares a components field of type IContainer, which is the usual home for such a thing. InitializeLengthCheck creates the container and passes it to the ErrorProvider constructor, so the provider is disposed when the container is. I set the blink style to NeverBlink, because the hint describes a lasting condition and a flashing icon would suggest an urgent fault.

The hint has to follow typing as well as reloads. I attach OnLengthTextChanged to TextChanged of both EditCtrl objects, which are ordinary Windows Forms controls, and the handler calls UpdateLengthHint. With the maximum at 8, typing 1 into the minimum gives no hint, and continuing to 12 brings it up at once. Raising the maximum to 20 afterwards clears it from both fields. The attachment happens once, during construction and after the binding, so moving the page to another parent does not register it again.

I still call UpdateLengthHint at the end of UpdateParameterControls. During a reload the minimum arrives before the maximum, so a handler call in between may compare a new minimum with an old maximum. That passing state is harmless, because the maximum follows within the same method and the final call judges the pair that is really on display. It also means the result after a reload does not depend on whether the edit control raises TextChanged when its value is assigned from code.

Reading the number goes through EditCtrl.Text and Decimal.TryParse rather than a typed value property. The text is what the user sees at that moment, including half-finished input, and I do not have to assume more about the edit control than that it is a control. If a field is empty or holds a lone minus sign, the parse fails, TryReadLength returns false, and the hint is cleared. Incomplete input is no evidence of a contradictory range, so silence is the right answer there.

The wording should not introduce an untranslated sentence. I build it from the resource strings minimum_length and maximum_length, which the labels of these fields probably use already, joined by a greater-than sign. That reads the same way in every language the page supports and matches what is printed next to the fields. The strings are fetched whenever the hint is set, so they follow the language in force at that time and not the one in force when the page was constructed.

Nothing changes for the code that opens the page. CR50View hands the type and a lookup to a ControlTag, and the public constructor keeps its signature; it only gains one call between InitializeBinding and ApplyLanguage. Two points remain to be checked. One is whether the device gives a special meaning to a maximum of 0, in which case a pair such as 4 and 0 would deserve no hint. The other is whether the icon has enough room to the right of the fields when the window is narrow.

A test should pin the boundary first: 11 and 10 give a non-empty hint on both length controls, 10 and 10 and also 9 and 10 give none. It should then cover the two ways the state changes, by altering the text of either field and by refreshing the page from the data service, and confirm that the hint goes away as well as appears. An emptied field should clear it. Finally, the test should assert that both length values are the same before and after the hint is shown, since that is the promise that makes it safe.

@@ -5,7 +5,9 @@
  * parameter data service through an Id string, and applies the current language. While the control
  * has a parent, it listens to the event client. A parameter value change refreshes all six
  * controls from the data service, and a save clears their Modified flags, but only when the
- * service is no longer dirty.
+ * service is no longer dirty. While the minimum length is above the maximum length, both length
+ * controls carry a hint icon. The hint is advisory: it changes no value and does not prevent a
+ * save.
  */
 using System;
 using System.Windows.Forms;
@@ -51,6 +53,8 @@
             this.InitializeContent();
             // Binding needs dataService, so it has to come after the lookup block above.
             this.InitializeBinding();
+            // Attached after the binding, so the first check runs on values from the data service.
+            this.InitializeLengthCheck();
             this.cultureSwitcher.ApplyLanguage(this);
 
             this.logger.Debug("Control started");
@@ -76,7 +80,13 @@
         private EventClient eventClient;
         private DataStorage dataStorage;
         private IParameterDataService dataService;
+
+        /// <summary>
+        /// Both are created by InitializeLengthCheck. The container owns the hint provider, so
+        /// the provider is released together with components.
+        /// </summary>
         private System.ComponentModel.IContainer components;
+        private ErrorProvider lengthHintProvider;
 
         #endregion
 
@@ -126,6 +136,20 @@
             this.msiPlesseyIdentifierCtrl.Id = "CR50.msiPlessey.msiPlessey_identifier";
             this.dataService.BindParamCtrl(this.msiPlesseyIdentifierCtrl);
             this.msiPlesseyIdentifierCtrl.DisplayHelp = this.DisplayHelp;
+        }
+
+        /// <summary>
+        /// Creates the provider for the length hint and observes both length edit controls.
+        /// </summary>
+        private void InitializeLengthCheck()
+        {
+            this.components = new System.ComponentModel.Container();
+            this.lengthHintProvider = new ErrorProvider(this.components);
+            // The hint describes a lasting condition, so the icon is shown steadily.
+            this.lengthHintProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            this.msiPlesseyMinimumLengthCtrl.EditCtrl.TextChanged += OnLengthTextChanged;
+            this.msiPlesseyMaximumLengthCtrl.EditCtrl.TextChanged += OnLengthTextChanged;
         }
 
         #endregion
@@ -197,6 +221,15 @@
         }
 
         /// <summary>
+        /// Method to observe the text of the minimum and maximum length edit controls
+        /// </summary>
+        private void OnLengthTextChanged(object sender, EventArgs e)
+        {
+            // Raised while the user types, so the hint follows the input before any save.
+            this.UpdateLengthHint();
+        }
+
+        /// <summary>
         /// Method to observe  Event 'OnParameterValuesChanged' and update items
         /// </summary>
         private void OnParameterValueChanged()
@@ -218,6 +251,41 @@
             this.dataService.UpdateParamCtrl(this.msiPlesseyMinimumLengthCtrl);
             this.dataService.UpdateParamCtrl(this.msiPlesseyMaximumLengthCtrl);
             this.dataService.UpdateParamCtrl(this.msiPlesseyIdentifierCtrl);
+
+            // Both lengths are loaded now, so the hint is decided for the pair on display.
+            this.UpdateLengthHint();
+        }
+
+        /// <summary>
+        /// Shows a hint at both length controls while the minimum is above the maximum, and
+        /// clears it otherwise. Equal lengths are fine, they ask for one fixed length.
+        /// </summary>
+        private void UpdateLengthHint()
+        {
+            String hint = String.Empty;
+            Decimal minimumLength;
+            Decimal maximumLength;
+
+            if (TryReadLength(this.msiPlesseyMinimumLengthCtrl, out minimumLength)
+                && TryReadLength(this.msiPlesseyMaximumLengthCtrl, out maximumLength)
+                && minimumLength > maximumLength)
+            {
+                // Built from the label texts, so it needs no translation of its own.
+                hint = Alrotra.CR50UI.Resource1.minimum_length + " > "
+                    + Alrotra.CR50UI.Resource1.maximum_length;
+            }
+
+            // An empty text removes the icon.
+            this.lengthHintProvider.SetError(this.msiPlesseyMinimumLengthCtrl, hint);
+            this.lengthHintProvider.SetError(this.msiPlesseyMaximumLengthCtrl, hint);
+        }
+
+        /// <summary>
+        /// Reads the length as currently displayed. Returns false for empty or unfinished input.
+        /// </summary>
+        private static Boolean TryReadLength(NumericParamCtrl lengthCtrl, out Decimal length)
+        {
+            return Decimal.TryParse(lengthCtrl.EditCtrl.Text, out length);
         }
         #endregion
 
